When the XML documentation provider exposes the C# to C name associators but has only some of them set, the markdown string provider built on top of it loses its own values for the rest. It ends up with nothing where it had a usable associator, and has no way left to map those C# names to C names. An associator that the XML provider leaves unset should not disturb the markdown provider's own; those that are set must still carry over.

CreateMultiTypeDocProvider builds a DoxygenXMLToMarkdownStringProvider around the given XElement provider and then, if that provider implements IHasCsToCNameAssociators, assigns its class, enum and method name associators to the markdown provider. The type check is the only condition. Implementing the interface says that the properties exist, not that anybody has filled them, yet the three assignments run as though both were the same. A null on the XML side is therefore written straight over whatever the markdown provider received from its constructor.

The comment above the check shows what is meant: when the XML provider has nothing to offer, the markdown provider keeps its constructed values. That holds for a provider without the interface and fails for one that has the interface and an empty property. Take an XML provider whose class associator is A and whose enum and method associators are null, with a markdown provider constructed with D1, D2 and D3. Under the present lines the result holds A, null, null. Under the new lines it holds A, D2, D3. With all three set to A, B and C, both give A, B, C, so a fully configured provider sees no difference.

I decide this for each associator separately. Skipping the whole copy unless all three are set would be shorter, but it would throw away A in the example above, and a caller who sets only the class associator presumably wants it used. The three properties are independent, and nothing in the assignments suggests that they only make sense as a set. So each one carries over when it is present and is left alone when it is not.

I put the copying into a small private static method, CopySetNameAssociators, because three conditions inside the creation method would bury its simple shape: construct, hand over, return. Each property is read once into a local, so the value tested is the value assigned. I avoid a null-coalescing expression that falls back to the target's own property, since not assigning at all states the intent more directly and only needs the setters that are already used here. The interface check stays in the creation method, and a provider without the interface still skips the copy.

There are limits. If the markdown provider is itself constructed with a null associator, and the XML side has none either, the result is still null; this method has no better value to supply. It also means that a null on the XML provider cannot be used to clear an associator on the markdown provider. I doubt anybody relies on that, but it is the one behaviour a caller could notice. The header says that the base assigns its shared components afterwards; whether those include name associators still has to be checked, though the handover here should be right in either case.

A test should use a stub XElement provider that implements IHasCsToCNameAssociators. With only the class associator set, it should assert that this instance arrives and that the enum and method associators equal those of a freshly constructed markdown provider, by type if the instances differ. A second case with all three set should pin that every one carries over. The comment at the check and the file header need to describe the rule for each associator, so I update both.

@@ -1,8 +1,9 @@
 /*
  * Fills the two hooks that the abstract XML-based factory leaves open. The default XML factory is
  * an XElementMultiTypeDocProviderFactory. The string provider is a
- * DoxygenXMLToMarkdownStringProvider that wraps the XElement provider. The base
- * CreateMultiTypeDocProvider then assigns its shared components to the result.
+ * DoxygenXMLToMarkdownStringProvider that wraps the XElement provider and takes over each name
+ * associator that the XElement provider has set. The base CreateMultiTypeDocProvider then assigns
+ * its shared components to the result.
  */
 using DortaTor.CodeGeneration.Documentation.DoxygenScraper.FromDoxygenXMLDocumentationProvider.DoxygenXMLStringProviders;
 using DortaTor.CodeGeneration.Documentation.Types;
@@ -31,19 +32,43 @@
             return new XElementMultiTypeDocProviderFactory();
         }
 
+        /// <summary>
+        /// Hands over each name associator on its own. One that the source leaves unset does not
+        /// replace the value the target already has.
+        /// </summary>
+        private static void CopySetNameAssociators(
+            IHasCsToCNameAssociators source, DoxygenXMLToMarkdownStringProvider target
+        ) {
+            var classNameAssociator = source.CsToCClassNameAssociator;
+            if (classNameAssociator != null)
+            {
+                target.CsToCClassNameAssociator = classNameAssociator;
+            }
+
+            var enumNameAssociator = source.CsToCEnumNameAssociator;
+            if (enumNameAssociator != null)
+            {
+                target.CsToCEnumNameAssociator = enumNameAssociator;
+            }
+
+            var methodNameAssociator = source.CsToCMethodNameAssociator;
+            if (methodNameAssociator != null)
+            {
+                target.CsToCMethodNameAssociator = methodNameAssociator;
+            }
+        }
+
         public override XMLBasedMultiTypeDocstringProvider CreateMultiTypeDocProvider(
             string[] sourceFileDirs, IMultiTypeDocProvider<System.Xml.Linq.XElement> xmlDocProvider
         ) {
             // The markdown provider reads from the given XElement provider rather than from the
             // directories.
             var docstringProvider = new DoxygenXMLToMarkdownStringProvider(xmlDocProvider);
-            // The three name associators are copied only when the XML provider exposes them;
-            // otherwise they keep the values the markdown provider was constructed with.
+            // A name associator is copied only when the XML provider exposes it and has it set;
+            // otherwise it keeps the value the markdown provider was constructed with.
             if (xmlDocProvider is IHasCsToCNameAssociators hasCsAssociators)
             {
-                docstringProvider.CsToCClassNameAssociator = hasCsAssociators.CsToCClassNameAssociator;
-                docstringProvider.CsToCEnumNameAssociator = hasCsAssociators.CsToCEnumNameAssociator;
-                docstringProvider.CsToCMethodNameAssociator = hasCsAssociators.CsToCMethodNameAssociator;
+                CopySetNameAssociators(hasCsAssociators, docstringProvider);
             }
 
             return docstringProvider;
